The tournament detail popup loads its header and ranked player list once, when it opens. For a tournament that is still open for registration or running, the entries, status, prize pool and ranking then go stale until the player closes and reopens it.

While the popup is open on such a tournament, it should bring itself up to date, every 30 seconds by default. The interval should be adjustable in the Inspector, and zero should turn this off. Finished or canceled tournaments should not be requested again. Late replies for a previously opened tournament must not fill the popup or affect its refreshing.

Right now Show stores the id and calls GetDataTour and GetTopPlayer once each, and nothing requests the data again while the popup stays open. That is fine for a tournament that has ended, but TourStatus also has Registrable and Running, and in those states the numbers are still moving. The popup presents a snapshot as if it were current.

Take a running tournament with a BetValue of 1000 and an Entry of 40. The prize pool is Entry times BetValue, so the popup formats 40000. If five more entries come in while the player is looking, the popup keeps showing 40 entries and a pool of 40000 for as long as it stays open. With a refresh, the next reply carries 45 entries and the pool becomes 45000, with the status and the ranking requested in the same round.

The status in the header reply already tells me whether another request is worthwhile, so the decision belongs right after the header is filled. Registrable and Running start a countdown of RefreshInterval seconds, and every other status sets the countdown to zero. A value the client does not recognise therefore gets no refresh either. I prefer that to polling indefinitely on a status whose meaning is unknown.

I am driving the countdown from Update rather than from InvokeRepeating or a coroutine. Hiding the popup makes its game object inactive, and Unity does not call Update on inactive objects, so the refresh pauses with no extra cancelling. InvokeRepeating would need an explicit cancel, and a coroutine would need a handle so that a second Show does not leave two loops running. One float field covers it all: above zero means a refresh is due, and zero or below means nothing is scheduled.

The countdown starts when the header reply arrives, not when the request goes out. On a slow connection this keeps a new round from being sent on top of one whose header is still outstanding. The price is that a header request which never gets a reply ends the refreshing until the popup is opened again. I accept that, because the popup then behaves just as it does today. A lost player list is milder, since the next round asks for it again.

Repeated requests make one existing weakness matter more. The GetTournamentInfo callback reads _tourId when the reply arrives, so the header combines whatever id is current with whatever figures came back. The lobby keeps a single popup instance and calls Show on it again for the next tournament, so two ids can overlap. If Show(7) is followed quickly by Show(8) and the reply for 7 comes in last, the header reads POKER TOUR #8 above the entries and prize pool of 7. With scheduling added, that late reply would also decide whether 8 gets refreshed: a finished 7 would silently stop the updates of a running 8.

So each request captures the id it was sent for, and its reply is dropped when that id is no longer the current one. In the example, the reply for 7 returns before touching any text or the countdown, and only the reply for 8 fills the header. The player list needs the same check, because a ranking from 7 under the header of 8 is just as wrong. That is why GetTopPlayer now passes a small lambda which compares the ids and then calls MapDataTopPlayer, while the remaining arguments, false, 1 and 500, stay as they are.

Show also has to reset the countdown before loading. Without that, a countdown left from the previous tournament, or set by a reply that arrived while the popup was hidden, could run out shortly after reopening and send a needless extra round. Opening the same tournament twice in quick succession can still leave two valid replies in flight. Both carry the right id, and the second merely sets the same field again, so there is never more than one timer.

RefreshInterval is a public field next to the widget references, so it can be set in the Inspector. Existing prefabs have no stored value for it and will take the initializer, 30 seconds. I chose a fairly long interval because each round asks for up to 500 players, judging by the arguments. Zero or a negative value never gets the countdown above zero, which gives a plain off switch. I count in unscaled time so that a change to Time.timeScale does not stretch or freeze the interval.

Two things outside this class still have to be checked. The player list will now be mapped again while someone may be scrolling through it, and whether the scroll position survives depends on the scroll view. The connector might also show a loading indicator for each request, which would be distracting every half minute. If either turns out to be a nuisance, the interval can be raised or set to zero on the prefab.

A test should use a fake connector and pin down these cases: a Running reply leads to one more pair of requests once the interval has passed, a Closed reply leads to none, and an interval of zero leads to none even for Running. It should also call Show(7) and Show(8), deliver the reply for 7 last, and check that the header, the list and the countdown all still belong to 8. A final case should hide the popup during a countdown and confirm that nothing is sent until Show is called again.

@@ -2,7 +2,8 @@
  * Shows the details of one past poker tournament: a header with buy-in, player count, entries,
  * status and prize pool, plus a ranked player list. Show stores the tournament id and starts two
  * separate connector requests. Each reply fills only its own widgets, so the replies can arrive in
- * either order.
+ * either order. While the popup is open on a tournament that is registrable or running, both
+ * requests are repeated every RefreshInterval seconds.
  */
 using Assets.Scripts.Models.PokerTournament;
 using UnityEngine;
@@ -23,9 +24,20 @@
         public HistoryTourScrollView HistoryTourScrollView;
 
         /// <summary>
+        /// Seconds from a header reply to the next refresh. Zero or less turns refreshing off.
+        /// </summary>
+        public float RefreshInterval = 30f;
+
+        /// <summary>
         /// Set by Show before either request starts, and read again when the replies arrive.
+        /// Replies to requests for any other id are dropped.
         /// </summary>
         private long _tourId;
+
+        /// <summary>
+        /// Seconds left until the next refresh. Zero or less means that none is scheduled.
+        /// </summary>
+        private float _refreshCountdown;
 
         #endregion
 
@@ -34,6 +46,17 @@
         {
             BtnClose.onClick.AddListener(Hide);
         }
+
+        /// <summary>
+        /// Runs only while the popup is active, so a hidden popup sends no requests.
+        /// </summary>
+        private void Update()
+        {
+            if (_refreshCountdown <= 0f) return;
+
+            _refreshCountdown -= Time.unscaledDeltaTime;
+            if (_refreshCountdown <= 0f) LoadTour();
+        }
         #endregion
 
         #region Poker Tour
@@ -41,6 +64,16 @@
         {
             gameObject.SetActive(true);
             _tourId = tourId;
+            // Drop any refresh left over from the last time the popup was open.
+            _refreshCountdown = 0f;
+            LoadTour();
+        }
+
+        /// <summary>
+        /// Requests the header and the player list, on opening and on every refresh.
+        /// </summary>
+        private void LoadTour()
+        {
             GetDataTour();
             GetTopPlayer();
         }
@@ -52,9 +85,12 @@
         
         private void GetDataTour()
         {
-            GameManager.Instance.Connector.GetTournamentInfo(_tourId, response =>
+            var tourId = _tourId;
+            GameManager.Instance.Connector.GetTournamentInfo(tourId, response =>
             {
-                // The id shown is read when the reply arrives, not when the request was sent.
+                // The popup may have been opened for another tournament since the request was sent.
+                if (tourId != _tourId) return;
+
                 TxtTourId.text = "POKER TOUR #" + _tourId + " BUY-IN: " + Utils.NumberShort(response.TourInfo.BetValue);
                 TxtNumPlayer.text = response.TourInfo.Players.ToString();
                 TxtRegisterTurn.text = response.TourInfo.Entry.ToString();
@@ -62,7 +98,18 @@
                 // Prize pool is entries times buy-in. For example, 40 entries × 1000 gives 40000,
                 // formatted by NumberGroup.
                 TxtJackpot.text = Utils.NumberGroup(response.TourInfo.Entry * response.TourInfo.BetValue);
+                ScheduleRefresh(response.TourInfo.Status);
             });
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next refresh if the tournament can still change. Any status
+        /// other than Registrable or Running stops refreshing.
+        /// </summary>
+        private void ScheduleRefresh(TourStatus status)
+        {
+            var canChange = status == TourStatus.Registrable || status == TourStatus.Running;
+            _refreshCountdown = canChange ? RefreshInterval : 0f;
         }
 
         /// <summary>
@@ -86,7 +133,14 @@
         
         private void GetTopPlayer()
         {
-            GameManager.Instance.Connector.GetTopPlayerPoker(_tourId, MapDataTopPlayer, false, 1, 500);
+            var tourId = _tourId;
+            GameManager.Instance.Connector.GetTopPlayerPoker(tourId, topPlayer =>
+            {
+                // Same check as for the header, so that both always show the same tournament.
+                if (tourId != _tourId) return;
+
+                MapDataTopPlayer(topPlayer);
+            }, false, 1, 500);
         }
 
         /// <summary>
